A level can be reported as finished while a path wave is still releasing enemies. The end-of-waves flag turns true as soon as the last wave in the list starts, so a straight wave listed after a slow path wave raises it at once. If the player clears the screen between two path enemies, the level ends early. In endless mode, a path wave left over from the previous stage can also raise the flag for the new stage. The flag should turn true only once every wave has started and no path wave is still spawning.

The flag isWaveEnd feeds the level-end check in the game controller, which ends the level when isWaveEnd is true and listEnemy is empty. Today two places set it. InitWaveNormal sets it when waveCount == currentWave. At the end of the InitWavePath coroutine it is set when waveCount == wave, where wave is currentWave captured as the coroutine starts. Each check only asks whether this particular wave is the last one in the list. Neither asks whether some other wave is still spawning.

That gap matters because path waves are not instant. InitWavePath releases one enemy every dataPath.offset seconds, and enemies join listEnemy only as they spawn. Straight waves spawn everything in one call. A level whose last entry is a straight wave, with a path wave shortly before it, therefore raises isWaveEnd while the path wave still has enemies to release. Between two releases, listEnemy can drop to zero if the player kills everything on screen, and the level ends with part of the content never spawned.

Here is a concrete case with two waves. Wave 1 is a path wave with posStart 10, six enemies and offset 1.0. Wave 2 is straight with posStart 12, and moveSpeed is 2. Wave 1 starts when the scroll distance passes 10, and its first enemy appears on that frame. About one second later the scroll passes 12, and wave 2 spawns in one call. currentWave becomes 2, which equals waveCount, so isWaveEnd is true. Wave 1 still has four enemies to come over the next four seconds. The same happens when the last entry is a path wave with a short spawn and an earlier path wave has a long one. The last wave's coroutine finishes first and raises the flag.

The second weakness is in endless mode. SetupDataEndless resets currentWave to 0 and reloads waveCount, and DestroyOldPath destroys the splines. It does nothing about InitWavePath coroutines that may still be running from the previous stage. Such a coroutine keeps its captured wave number. If that number happens to equal the new stage's waveCount, it raises isWaveEnd for a stage that has barely begun. Meanwhile it keeps spawning enemies along a spline that has just been destroyed.

I want one rule in one place. isWaveEnd becomes true when currentWave has reached waveCount and no path wave is still spawning. To know the second part, I keep a counter of path waves in progress. UpdateWaves increments it just before it starts the coroutine, and InitWavePath decrements it when its loop exits. Both InitWavePath and InitWaveNormal then call a small private helper that applies the rule, instead of each doing its own comparison. The counter goes up before StartCoroutine, so a coroutine that finishes synchronously still balances correctly. That happens when the wave has no enemies or the game is not in its action state. The helper compares with >= and <= to be defensive, although the values should never overshoot.

I considered an alternative that the code itself seems to suggest. I could keep the per-wave check and also ask whether any earlier path wave's coroutine has finished, for example by walking listPathAppear. But the splines say nothing about whether their coroutine is done. A counter is the simplest state that answers the actual question. I also considered setting the flag from UpdateWaves once currentWave reaches waveCount. That still needs the in-progress count, and it would delay a straight last wave's flag by a frame for no reason.

For the endless reset, I keep the Coroutine handles that UpdateWaves gets back from StartCoroutine. A new private method stops them all, clears the list and zeroes the counter. SetupDataEndless calls it before DestroyOldPath, so no coroutine outlives its spline or touches the new stage's flag. Stopping a coroutine that has already finished is harmless, so the list needs no pruning while a stage runs. It is cleared at every reset. InitData zeroes the counter and clears the list too, which keeps a fresh run independent of whatever the field initializer left. A stopped coroutine never reaches its decrement, which is exactly why the counter is reset explicitly rather than trusted to balance.

One existing behaviour stays. InitWavePath still leaves its loop early when isActionIngame goes false. In that case it still decrements the counter and re-evaluates the flag, as it evaluated the old check. The surrounding comment changes so it says the wave counts as finished rather than pointing at the removed comparison. The comment that explained the captured wave number goes away with the variable. The comment in InitWaveNormal now describes the helper instead of the old equality. The SetupDataEndless summary mentions that running path waves are stopped.

Take the two-wave example again under the new rule. When wave 1 starts, the counter becomes 1. When wave 2 spawns, currentWave is 2, but the counter is still 1, so isWaveEnd stays false. About four seconds later wave 1 releases its sixth enemy. The coroutine exits, the counter drops to 0, and the helper raises isWaveEnd. The level now ends only after the last path enemy exists and has been dealt with. A level made only of straight waves behaves as before: the final straight wave raises the flag in the same call. A level whose only last-running wave is its last path wave also raises it at the same moment as before.

Some edge cases stay the same. With waveCount of 0, nothing ever calls the helper, so isWaveEnd stays false as it does today. The public isWaveEnd property keeps its name, and GetWaveCurrent still reports currentWave, so the level tests that wait on isWaveEnd or on the wave number still work. Those tests now wait through any trailing path spawns, which they already allow for with generous time limits.

A test should cover three things. First, a level with a multi-enemy path wave followed by a straight wave keeps isWaveEnd false after the straight wave spawns. It should turn true only after the path wave's final enemy appears. Second, a level whose last two waves are both path waves, the earlier one slower, waits for the slower one. Third, in endless mode, calling SetupDataEndless while a path wave is mid-spawn stops it: no further enemies from the old wave appear, and isWaveEnd is false for the new stage until its own waves finish.

@@ -36,6 +36,12 @@
     /*是否正在創建波*/
     private bool isWavePathCreating;
 
+    /*正在生成敵人的path波數量*/
+    private int numWavePathSpawning;
+
+    /*正在生成敵人的path波協程*/
+    private List<Coroutine> listWavePathRoutine = new List<Coroutine>();
+
     /*島嶼數量*/
     private int isLandCount;
 
@@ -154,6 +160,8 @@
         isIsLandPathCreating = false;
         listPathAppear = new List<Spline>();
         listPathMiniboss = new List<Spline>();
+        numWavePathSpawning = 0;
+        listWavePathRoutine.Clear();
         isWaveEnd = false;
         /*取得用島嶼路線資料*/
         listIsLand = Singleton<GameController>.Instance.levelController.listIsLand;
@@ -194,9 +202,10 @@
 
     /// <summary>
     /// Restarts wave and island spawning for the next endless stage without rebuilding the
-    /// component. The island parent returns to its start height. Old splines are destroyed before
-    /// GetInfoPath appends new ones, so path indices match currentWave again. Islands still on
-    /// screen go back to a pool.
+    /// component. The island parent returns to its start height. Path waves still spawning from the
+    /// previous stage are stopped, so they cannot spawn on destroyed splines or end the new stage's
+    /// waves. Old splines are destroyed before GetInfoPath appends new ones, so path indices match
+    /// currentWave again. Islands still on screen go back to a pool.
     /// </summary>
     public void SetupDataEndless()
     {
@@ -206,6 +215,7 @@
         isWavePathCreating = false;
         currenIsland = 0;
         isIsLandPathCreating = false;
+        StopWavePathSpawning();
         DestroyOldPath();
         isWaveEnd = false;
         listIsLand = Singleton<GameController>.Instance.levelController.listIsLand;
@@ -292,6 +302,24 @@
     }
 
     /// <summary>
+    /// Stops every path wave coroutine started for the current stage and resets the count of path
+    /// waves still spawning.
+    /// </summary>
+    private void StopWavePathSpawning()
+    {
+        for (int i = 0; i < listWavePathRoutine.Count; i++)
+        {
+            if (listWavePathRoutine[i] != null)
+            {
+                StopCoroutine(listWavePathRoutine[i]);
+            }
+        }
+
+        listWavePathRoutine.Clear();
+        numWavePathSpawning = 0;
+    }
+
+    /// <summary>
     /// Places the clouds for the current level. Levels in listLevelCloud get a zone-wide cloud
     /// prefab and hide objCloud, while other levels show objCloud and build in-game clouds. Any
     /// earlier zone cloud is destroyed first, so repeated calls do not stack them.
@@ -498,15 +526,12 @@
         // offset 0.5 and 3 enemies, they appear at about 0, 0.5 and 1.0 s.
         int numEnemy = 0;
         int i = 0;
-        // currentWave was incremented before this coroutine started, so wave is this wave's
-        // 1-based number. For example, the last of 5 waves gives 5 == waveCount.
-        int wave = currentWave;
         path.gameObject.SetActive(true);
         var dataPath = infoPath.infoWave;
         numEnemy = dataPath.listEnemy.Count;
         float timeDelay = dataPath.offset;
         // Spawning stops early if the game leaves its action state. The remaining enemies never
-        // spawn, but the isWaveEnd check below still runs.
+        // spawn, but the wave still counts as finished below.
         while (numEnemy > 0 && Singleton<GameController>.Instance.isActionIngame)
         {
             timeDelay += Time.deltaTime;
@@ -545,11 +570,10 @@
             yield return null;
         }
 
-        // For the last path wave, isWaveEnd turns true only after its final enemy has spawned.
-        if (waveCount == wave)
-        {
-            isWaveEnd = true;
-        }
+        // This wave is no longer spawning. isWaveEnd turns true here if every wave has started and
+        // this was the last path wave still spawning.
+        numWavePathSpawning--;
+        UpdateWaveEnd();
     }
 
     /*創建直行波*/
@@ -586,9 +610,18 @@
                     break;
             }
         }
-        // UpdateWaves increments currentWave before this call, so this is true while the last wave
-        // spawns.
-        if (waveCount == currentWave)
+        // UpdateWaves increments currentWave before this call. A straight wave spawns at once, so
+        // only path waves that are still spawning can hold isWaveEnd back.
+        UpdateWaveEnd();
+    }
+
+    /// <summary>
+    /// isWaveEnd turns true only once every wave in listPath has started and no path wave is still
+    /// spawning enemies, so the level cannot end between two enemies of a path wave.
+    /// </summary>
+    private void UpdateWaveEnd()
+    {
+        if (currentWave >= waveCount && numWavePathSpawning <= 0)
         {
             isWaveEnd = true;
         }
@@ -705,7 +738,8 @@
                     if ((transListIsland.position.y * -1f) > infoPath.posStart)
                     {
                         currentWave++;
-                        StartCoroutine(InitWavePath(infoPath, path));
+                        numWavePathSpawning++;
+                        listWavePathRoutine.Add(StartCoroutine(InitWavePath(infoPath, path)));
                         infoPath = null;
                         isWavePathCreating = false;
                     }
